A password entry can only be driven by the mouse once it is being edited or a confirmation panel is open. Escape does not close the save-changes or delete confirmation, and does not leave an editing state. Enter does not confirm the open panel. There is a second problem: when the row is reused for another entry, a confirmation opened for the previous entry stays on screen. Escape should close the open panel, or leave editing when no panel is open. Enter should confirm the open panel exactly as its button does. A new entry should never inherit an open confirmation.

Today the view reacts to the keyboard in only one way. The editors take focus when they become visible, and `TextBox_OnLostFocus` puts the view model back into `Normal` when focus leaves for something that is not a button. Everything else depends on the mouse. `DeleteButton_OnClick` opens the delete panel. `ShowSaveChangedConfirmation` opens the save panel after a tracked edit. The cancel and confirm click handlers collapse the panels. While the user is typing a login or password, the natural keys are Escape to back out and Enter to accept, and neither key does anything here.

There is also a visibility problem in `OnDataContextChanged`. It moves the subscriptions from the old view model to the new one, but it never touches `SaveChangedConfirmationPanel` or `DeleteConfirmationPanel`. If a row with an open confirmation is given a different `PasswordViewModel`, which is probably what happens when a list recycles its containers, the panel stays visible above data it was never opened for. That is awkward already. Once Enter can confirm a panel, it becomes dangerous, because a keystroke could confirm a stale prompt. So the keyboard feature has to come with the reset.

I want Escape to work in layers. If the delete confirmation is visible, Escape collapses it. Otherwise, if the save-changes confirmation is visible, Escape collapses that. Only when neither panel is open does Escape move an editing entry back to `Normal`. `ShowSaveChangedConfirmation` and `ShowDeleteConfirmation` already keep at most one panel visible, so checking the delete panel first is only a fixed, defensive order. The layering matters because the save prompt usually appears while an editor is still open. The first Escape should dismiss the prompt and the second should end editing, the same as a user stepping back one level at a time.

Enter should confirm whichever panel is visible and should do nothing when no panel is open. I do not want Enter to end editing on its own. Editing ends today through the lost-focus path, and giving Enter that meaning could fight with the autocomplete box, which probably uses Enter to pick a suggestion. Keeping Enter limited to confirmations keeps the feature narrow and predictable.

The real choice is where to listen. A `PreviewKeyDown` handler on the view would see every key before the editors do. That would let Escape close the view's state even when the `MultiselectAutocompleteBox` only wanted it to close its own drop-down. I subscribe to the bubbling `KeyDown` in the constructor, next to `DataContextChanged`, so no XAML has to change. A key that an inner control has already marked handled never reaches the view. That includes a focused Button: it probably handles Enter itself and raises its own Click, so Enter on a Cancel button still cancels. My handler sets `e.Handled` only when it actually did something. If no panel is open and the entry is in `Normal`, Escape keeps bubbling to the window as it does today.

For Enter, the keyboard and the mouse must take the same route. At the moment, `SaveChangesConfirmationButton_OnClick` and `DeleteConfirmationButton_OnClick` each collapse their panel inline. If the key handler copied those lines, the two paths would drift apart as soon as confirming does more than hiding. I move the work into two private methods, one for confirming the save and one for confirming the delete. The button handlers call them and the Enter path calls them. The doc comment saying confirming only hides the panel moves onto those methods, because it is still true there. The click handlers keep their names and signatures, since the XAML probably refers to them.

On the same principle I add two small hide helpers, one per panel, and route every collapse through them: the cancel buttons, the confirm methods, Escape, the DataContext reset, and the cross-collapse inside each `Show...` method. Each visibility transition then lives in one place. The invariant described in the header comment, that the two panels are never both visible, is easier to check that way.

The reset in `OnDataContextChanged` collapses both panels before the type check. So it runs even when the new DataContext is not a `PasswordViewModel`, for example the disconnected-item sentinel. An entry leaving the list should not keep an open prompt either. On the very first assignment the panels are presumably already collapsed, so hiding them again changes nothing visible.

Example one: the entry is in `ShowLogin` with no panel open, and the user presses Escape. Under the current lines nothing happens. The key bubbles on and the editor stays open. Under the new lines, `_viewModel.State` becomes `Normal` and the key is marked handled. The editor then collapses, which probably fires `TextBox_OnLostFocus`, and that assigns `Normal` a second time. This is harmless.

Example two: the delete confirmation is open and the user presses Enter. Today nothing happens. With the change, the delete-confirm method runs, the panel's Visibility becomes `Collapsed`, and the key is handled, exactly as if the confirm button had been clicked. If the save panel is open instead, the save-confirm method runs. If neither is open, `e.Handled` stays false.

There is one edge case around `_viewModel`. It is only replaced when a new `PasswordViewModel` arrives, and it starts out null. The Escape path therefore checks for null before it reads `State`. I considered clearing the field when the DataContext becomes something else, but `TextBox_OnLostFocus` dereferences it without a check, so clearing it here would turn a harmless stale reference into a crash. That is outside the scope of this change.

The header comment at the top of the class describes the view's behaviour. It gets a sentence about the Escape and Enter shortcuts and the reset on DataContext change, so it stays accurate. The constructor comment about DataContext stays as it is. A short note explains why `KeyDown` is used rather than the preview event.

A test should pin down the following cases. Escape closes the delete panel and leaves the state unchanged. A second Escape with the save panel open closes only that panel. A third Escape moves `ShowPassword` to `Normal`. Escape in `Normal` with nothing open is not marked handled. Enter with no panel open is not marked handled. Enter with a panel open collapses it. Assigning a new `PasswordViewModel` while a panel is visible leaves both panels collapsed. One more check: after the reset, a tracked `Login` change on the new view model in an editing state still opens the save panel through `OnViewModelPropertyChanged`.

@@ -5,6 +5,9 @@
  * save-changes confirmation panel. The save and delete confirmation panels are never both visible.
  * Editors take keyboard focus when they appear, and when an editor loses focus to something other
  * than a button, the view model returns to the Normal state.
+ * Escape closes the visible confirmation panel, or, when none is open, returns an editing entry to
+ * the Normal state; Enter confirms the visible panel the same way its confirm button does.
+ * Following a different DataContext closes any confirmation that was open for the previous one.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,6 +36,9 @@
             // DataContext is usually set later by binding or inheritance, so the subscription is
             // made here rather than by reading DataContext in the constructor.
             DataContextChanged += OnDataContextChanged;
+            // KeyDown bubbles, so keys that an editor or the autocomplete box already handled
+            // (such as Escape closing a drop-down) never reach the shortcuts of this view.
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -46,6 +52,10 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.Members.CollectionChanged -= Members_CollectionChanged;
             }
+            // A panel opened for the previous entry must not stay visible for the next one, or
+            // Enter would confirm it on behalf of an entry it was never shown for.
+            HideSaveChangedConfirmation();
+            HideDeleteConfirmation();
             if (!(DataContext is PasswordViewModel)) return;
             _viewModel = (PasswordViewModel) DataContext;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -84,14 +94,24 @@
         /// </summary>
         private void ShowSaveChangedConfirmation()
         {
+            HideDeleteConfirmation();
+            SaveChangedConfirmationPanel.Visibility = Visibility.Visible;
+        }
+
+        private void ShowDeleteConfirmation()
+        {
+            HideSaveChangedConfirmation();
+            DeleteConfirmationPanel.Visibility = Visibility.Visible;
+        }
+
+        private void HideSaveChangedConfirmation()
+        {
+            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void HideDeleteConfirmation()
+        {
             DeleteConfirmationPanel.Visibility = Visibility.Collapsed;
-            SaveChangedConfirmationPanel.Visibility = Visibility.Visible;
-        }
-
-        private void ShowDeleteConfirmation()
-        {
-            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
-            DeleteConfirmationPanel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -145,14 +165,74 @@
 
         
 
+        /// <summary>
+        /// Keyboard shortcuts for the confirmation panels and the editors. A key is marked handled
+        /// only when it caused an action, so any other key keeps travelling up to the window.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = CancelTopmost();
+                    break;
+                case Key.Enter:
+                    e.Handled = ConfirmVisiblePanel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the delete confirmation, otherwise the save-changes confirmation, and only when
+        /// neither is open leaves the editing state. Returns false when there was nothing to cancel.
+        /// </summary>
+        private bool CancelTopmost()
+        {
+            if (DeleteConfirmationPanel.Visibility == Visibility.Visible)
+            {
+                HideDeleteConfirmation();
+                return true;
+            }
+            if (SaveChangedConfirmationPanel.Visibility == Visibility.Visible)
+            {
+                HideSaveChangedConfirmation();
+                return true;
+            }
+            if (_viewModel != null && _viewModel.State != PasswordViewModel.VisualState.Normal)
+            {
+                _viewModel.State = PasswordViewModel.VisualState.Normal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms whichever panel is visible through the same path as its confirm button.
+        /// Returns false when no panel is open, so Enter is left to the focused control.
+        /// </summary>
+        private bool ConfirmVisiblePanel()
+        {
+            if (DeleteConfirmationPanel.Visibility == Visibility.Visible)
+            {
+                ConfirmDelete();
+                return true;
+            }
+            if (SaveChangedConfirmationPanel.Visibility == Visibility.Visible)
+            {
+                ConfirmSaveChanges();
+                return true;
+            }
+            return false;
+        }
+
         private void CancelDeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DeleteConfirmationPanel.Visibility = Visibility.Collapsed;
+            HideDeleteConfirmation();
         }
 
         private void CancelSaveChangedButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+            HideSaveChangedConfirmation();
         }
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
@@ -160,20 +240,32 @@
             ShowDeleteConfirmation();
         }
 
-        /// <summary>
-        /// In this code-behind, confirming only hides the panel.
-        /// </summary>
         private void SaveChangesConfirmationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// In this code-behind, confirming only hides the panel.
-        /// </summary>
+            ConfirmSaveChanges();
+        }
+
         private void DeleteConfirmationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DeleteConfirmationPanel.Visibility = Visibility.Collapsed;
+            ConfirmDelete();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the Enter key. In this code-behind, confirming only
+        /// hides the panel.
+        /// </summary>
+        private void ConfirmSaveChanges()
+        {
+            HideSaveChangedConfirmation();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the Enter key. In this code-behind, confirming only
+        /// hides the panel.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            HideDeleteConfirmation();
         }
     }
 }
